The press-and-release scale feedback on cards can't be tuned without touching code. The hand, board and draw sizes and the tween length are literals spread across three methods. The hand card's resting size also has to be kept equal by hand in two of them. Designers should be able to adjust these sizes and timings in the inspector, with one resting size shared by drawing and releasing. Today's values should stay the defaults. A new scale animation should also take over cleanly from the one already running, rather than both running on to their end.

Today the scale feedback lives in three methods. PointerDown declares local floats 1.45, scaleEnter and 1.05. PointerUp declares 1.35, scaleExit and 1. GetDrawn tweens straight to 1.35 over 0.1 seconds. Only the Hero-outside-the-hand case uses serialized fields (scaleEnter and scaleExit). Every other size and both durations are literals. The 0.15 second press duration is repeated in eight DOScale calls.

The coupling between GetDrawn and PointerUp is only a comment: "1.35 matches the scale GetDrawn gives". If someone changes the drawn size in one place and not the other, a hand card snaps to a different size the first time it is released. That is a UI weakness. A constant that has to stay equal in two places should be one value, and the inspector is where card feel gets tuned.

The branching is also longer than it needs to be. Both methods repeat an if/else-if chain of four cases. In each chain the Spell and Num branches are identical, and the inHand branch comes last even though it overrides type entirely. The two chains differ only in which of a pair of numbers they pick. So I want a single place that decides the target scale from inHand, the card type and whether this is a press or a release.

I will add serialized fields under a new "Press and draw scale" header, each with a tooltip: handPressedScale, handRestScale, boardPressedScale, boardRestScale, pressScaleDuration and drawScaleDuration. I will also move scaleEnter and scaleExit under the same header, so all scale tuning sits together in the inspector. Moving a serialized field within the class does not change how Unity stores it, because serialization goes by field name. Their values on existing prefabs therefore survive.

The defaults must reproduce today's behaviour exactly: 1.45, 1.35, 1.05, 1f, .15f and .1f, matching the literals they replace. For prefabs saved before these fields exist, Unity has no stored value and keeps the field initializer, so those cards should probably get the same numbers as now. I still have to check the card prefab in the editor to confirm nothing overrides them.

The target lookup becomes TryGetPressScale(slot, pressed, out scale). The present order tests !inHand together with each type and falls back to inHand. Those cases are mutually exclusive, so checking inHand first and then switching on the type is equivalent. The hand case returns handPressedScale or handRestScale. Hero returns scaleEnter or scaleExit. Spell and Num share one case returning boardPressedScale or boardRestScale. One detail has to survive: today, a card outside the hand whose type is none of Hero, Spell or Num gets no tween at all, because no branch matches. The helper returns false for that case, and PointerDown and PointerUp then start nothing, so that stays as it is.

The alternative the code suggests is to promote the locals to fields and keep the two chains. That would leave eight near-identical DOScale lines and the duplicated Spell/Num branches in place. The duplication is exactly what makes the values drift. One lookup serving both the press and the release is shorter and keeps the press and release pairs side by side.

The second part is the tween handover. Every DOScale call creates a fresh tween on transform and nothing stops the previous one. Take a quick tap: a press at time t starts a 0.15 second OutBack tween, and a release at t + 0.05 starts another. The press tween keeps running until t + 0.15 and keeps writing the scale each frame alongside the release tween. The release tween only wins because it updates later in the frame. The same overlap happens if a drawn card is pressed during its 0.1 second draw tween. I will route all three call sites through TweenScale(target, duration). It kills the stored scaleTween if it is still active, starts the new DOScale, stores it and returns it.

I considered calling transform.DOKill() instead. It kills every tween whose target is the transform, and other code may drive this transform. HeroCard, for instance, runs an attack animation and changes the follow speed. I don't want a press to cut that short. Keeping our own reference only touches the scale tween this class started. Kill without complete leaves the scale where it is, and the new DOScale starts from that value, which is what the running tween would have handed over anyway.

TweenScale returns the Tween, so callers pick their own ease. PointerDown and PointerUp chain SetEase(Ease.OutBack) as now. GetDrawn never set an ease, so it calls TweenScale(handRestScale, drawScaleDuration) without one and keeps DOTween's default ease. Putting the ease in as a parameter would have forced GetDrawn to choose one and quietly change its motion. DOScale, SetEase, Kill and IsActive all come from DG.Tweening, which the class already imports. Tooltip and Header come from UnityEngine.

Comments need fixing to match. The PointerDown summary names the literals 1.05, 1.45, 1 and 1.35, so it will name the fields instead. The PointerUp comment tying 1.35 to GetDrawn becomes a statement that handRestScale is the size GetDrawn gives, which is now simply true by construction. Public members stay as they are. GetDrawn, ChangeState and the rest keep their signatures. The callers in Slot and HeroCard only use GetDrawn, ChangeState, ChangeFollowSpeed and friends, so they compile and behave as before.

Two worked examples. A Spell card on the board, pressed: today the chain reaches the Spell branch and tweens to 1.05 over 0.15 seconds with OutBack. With the new code, inHand is false, the switch hits Spell/Num, and it returns boardPressedScale, which defaults to 1.05, tweened over pressScaleDuration 0.15 with OutBack. The outcome is the same. A drawn hand card on release: today it goes to 1.35 in PointerUp, after GetDrawn took it to 1.35. Now both use handRestScale. If a designer sets that to 1.3 in the inspector, drawing and releasing both land on 1.3, whereas before this needed two code edits kept in step.

A test, or a quick play-mode check, should confirm four things. The default values give the same pressed and rest sizes for Hero, Spell and Num cards on the board and for any card in the hand. A card of any other type outside the hand still does not scale on press. GetDrawn and a later release end at the same size whatever handRestScale is set to. After a press immediately followed by a release, scaleTween is the release tween and the earlier one is no longer active.

@@ -38,6 +38,26 @@
 
     [SerializeField, HideField(nameof(hideValue))] 
     private float tiltSpeed;
+
+    [Header("Press and draw scale")]
+
+    [SerializeField, Tooltip("Scale a Hero card outside the hand grows to while pressed.")] private float scaleEnter;
+
+    [SerializeField, Tooltip("Scale a Hero card outside the hand returns to on release.")] private float scaleExit;
+
+    [SerializeField, Tooltip("Scale any card in the hand grows to while pressed.")] private float handPressedScale = 1.45f;
+
+    [SerializeField, Tooltip("Scale a hand card is drawn at and returns to on release.")] private float handRestScale = 1.35f;
+
+    [SerializeField, Tooltip("Scale a Spell or Num card outside the hand grows to while pressed.")] private float boardPressedScale = 1.05f;
+
+    [SerializeField, Tooltip("Scale a Spell or Num card outside the hand returns to on release.")] private float boardRestScale = 1f;
+
+    [SerializeField, Tooltip("Seconds the press and release scale tweens take.")] private float pressScaleDuration = .15f;
+
+    [SerializeField, Tooltip("Seconds the scale tween takes when the card is drawn into the hand.")] private float drawScaleDuration = .1f;
+
+    private Tween scaleTween;
 
     [Header("Curve settings")]
 
@@ -177,57 +197,24 @@
         shadow.transform.localPosition = Vector3.zero;
     }
     /// <summary>
-    /// Outside the hand, Hero cards grow to scaleEnter and Spell or Num cards to 1.05. In the hand,
-    /// every type grows to 1.45. PointerUp returns them to scaleExit, 1 or 1.35.
+    /// Outside the hand, Hero cards grow to scaleEnter and Spell or Num cards to boardPressedScale.
+    /// In the hand, every type grows to handPressedScale. PointerUp returns them to scaleExit,
+    /// boardRestScale or handRestScale.
     /// </summary>
     private void PointerDown(Slot slot)
     {
-        float hero_scale = 1.45f;
-        float hero_scale_drawn = scaleEnter;
-        float spell_scale = 1.05f;
-        if(!inHand && slot.card.cardData.cardType == TypeOfCard.Hero)
-        {
-            transform.DOScale(hero_scale_drawn, .15f).SetEase(Ease.OutBack);
-        }
-        else if(!inHand && slot.card.cardData.cardType == TypeOfCard.Spell)
-        {
-            transform.DOScale(spell_scale, .15f).SetEase(Ease.OutBack);
-        }
-        else if(!inHand && slot.card.cardData.cardType == TypeOfCard.Num)
-        {
-            transform.DOScale(spell_scale, .15f).SetEase(Ease.OutBack);
-        }
-        else if (inHand)
-        {
-            transform.DOScale(hero_scale, .15f).SetEase(Ease.OutBack);
-        }
-    }
-    [SerializeField]
-    private float scaleEnter;
-    [SerializeField]
-    private float scaleExit;
+        if (TryGetPressScale(slot, true, out float scale))
+        {
+            TweenScale(scale, pressScaleDuration).SetEase(Ease.OutBack);
+        }
+    }
     private void PointerUp(Slot slot)
     {
-        float hero_scale = 1.35f;
-        float hero_scale_drawn = scaleExit;
-        float spell_scale = 1f;
-        if(!inHand && slot.card.cardData.cardType == TypeOfCard.Hero)
-        {
-            transform.DOScale(hero_scale_drawn, .15f).SetEase(Ease.OutBack);
-        }
-        else if(!inHand && slot.card.cardData.cardType == TypeOfCard.Spell)
-        {
-            transform.DOScale(spell_scale, .15f).SetEase(Ease.OutBack);
-        }
-        else if(!inHand && slot.card.cardData.cardType == TypeOfCard.Num)
-        {
-            transform.DOScale(spell_scale, .15f).SetEase(Ease.OutBack);
-        }
-        else if (inHand)
-        {
-            // 1.35 matches the scale GetDrawn gives, so a hand card settles back to its drawn
-            // size.
-            transform.DOScale(hero_scale, .15f).SetEase(Ease.OutBack);
+        // handRestScale is also the scale GetDrawn gives, so a hand card settles back to its
+        // drawn size.
+        if (TryGetPressScale(slot, false, out float scale))
+        {
+            TweenScale(scale, pressScaleDuration).SetEase(Ease.OutBack);
         }
     }
 
@@ -237,7 +224,7 @@
     public void GetDrawn() {
         inHand = true;
         transform.SetAsLastSibling();
-        transform.DOScale(1.35f, .1f);
+        TweenScale(handRestScale, drawScaleDuration);
         tiltParent.DOLocalRotate(new Vector3(-10f, 0, 0), 0.25f);
         TurnOffShadow();
         if(isPlayer)
@@ -461,6 +448,46 @@
         this.inHand = hand;
     }
 
+    /// <summary>
+    /// Picks the scale for a press (pressed true) or a release. A hand card uses the hand scales
+    /// whatever its type. Outside the hand, Hero cards use scaleEnter and scaleExit, Spell and Num
+    /// cards the board scales. Any other type outside the hand gets no tween.
+    /// </summary>
+    private bool TryGetPressScale(Slot slot, bool pressed, out float scale)
+    {
+        if (inHand)
+        {
+            scale = pressed ? handPressedScale : handRestScale;
+            return true;
+        }
+        switch (slot.card.cardData.cardType)
+        {
+            case TypeOfCard.Hero:
+                scale = pressed ? scaleEnter : scaleExit;
+                return true;
+            case TypeOfCard.Spell:
+            case TypeOfCard.Num:
+                scale = pressed ? boardPressedScale : boardRestScale;
+                return true;
+        }
+        scale = 1f;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the scale tween this card started last, where it stands, and starts the new one, so
+    /// only one tween writes the card's scale at a time. The caller sets the ease.
+    /// </summary>
+    private Tween TweenScale(float target, float duration)
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = transform.DOScale(target, duration);
+        return scaleTween;
+    }
+
     public void SetAsLastSibling()
     {
         this.transform.SetAsLastSibling();
